A rule's condition set can take over another set's conditions only when it is first constructed. Once a set exists, bringing in the conditions of a second one means adding them one at a time, and enumeration shows a condition without a quantity as 0, so a caller has to work out again which conditions really take one. Let an existing set take in whatever it lacks from another set, quantities included. Conditions it already holds keep their own quantity. The caller should learn how many were added, the set should count as changed only if something was, and a null source should be rejected.

The collection pairs each condition with an optional quantity, and the rule it protects is that only a predefined condition whose ParameterInfo is non-null may carry one. The one place that takes conditions wholesale from another collection is the copy constructor. It checks each condition as it arrives, keeps the enumerated value if the condition is parameterizable, and stores null otherwise. That check sits inline in the constructor's loop, so nothing else can use it on a set that already exists.

The check matters because enumeration loses information. A null quantity comes out as 0, so a plain condition and a parameterizable one set to 0 look the same in the entry's value. A caller who merges two sets by hand has to look at ParameterInfo on every condition, pick the right way to add it, and skip the ones already there. That knowledge belongs in the collection, which already has it.

So I want a method, AddMissing, that walks another IParameterizedContentConditionCollection and stores each condition not yet present. I move the constructor's check into a private static helper, GetQuantityToStore, and call it from both places. Copying the condition into the new method would leave two versions of the invariant to drift apart. The helper gives the constructor the same result for the same entry, including the invalid cast when a parameterizable condition comes with a value that is not an int.

When both sets hold the same condition, some policy is needed. Throwing would make the method useless for overlapping sets, and overwriting would silently discard a quantity somebody chose for this rule. Keeping the existing quantity is the least surprising outcome, and it makes the operation safe to repeat, because a second call with the same source finds nothing to add. I could have built the constructor on top of the new method, but then a freshly copied set would start out dirty, and a source that yields the same key twice would be quietly accepted where the constructor's Add throws today. The constructor therefore keeps its own loop and shares only the check.

Take a set holding A with quantity 5, and a source holding A with 9, a plain condition B, and a parameterizable C with 3. The source enumerates as A 9, B 0, C 3. With the present code the bulk route is to construct a new collection from the source, which stores 9, null and 3 and knows nothing of the 5. With AddMissing on the existing set, A stays at 5, B is stored with null, C is stored with 3, the call returns 2 and the flag is true. If the source holds only A with 9, the call returns 0, the 5 stays, and the flag is whatever it was before.

The flag needs some care, since ContentRule exposes it through DirtyContentConditions. I set it right after each successful store and not once at the end. If a later entry throws on the cast, the conditions already taken in are still reported as a change. Passing a collection to itself is harmless: every key is already present, so the dictionary is never modified while it is being enumerated. A null source throws ArgumentNullException up front, before anything is touched.

ContentRule holds its conditions in a field of the concrete class, so it can call the method without the interface having to grow. Extending the interface would oblige any other implementer to follow, and nothing here needs that. The header comment does need attention, because it lists which members keep to the quantity rule and credits only the copy constructor with undoing the 0.

A test should pin down the mixed merge above, checking through TryGetQuantity that A gives 5, C gives 3 and B gives false. It should also reset Dirty, merge a source that offers nothing new, and expect 0 with Dirty still false. Merging a set into itself and passing null deserve a case each, and copying a set with a plain condition should still leave that condition without a quantity.

@@ -1,10 +1,10 @@
 /*
  * Maps each content condition in a rule to an optional quantity and keeps a flag recording whether
  * the set has changed since it was built. Only a predefined condition with non-null ParameterInfo
- * carries a quantity; every other condition is stored with null, and both constructors, Add and
- * AddWithQuantity keep to this. Each mutating method sets the dirty flag, which owning rules read
+ * carries a quantity; every other condition is stored with null, and both constructors and the
+ * adding methods keep to this. Each mutating method sets the dirty flag, which owning rules read
  * and reset through their Dirty properties. Enumeration yields DictionaryEntry pairs with null
- * quantities shown as 0, and the copy constructor undoes this by re-checking each condition.
+ * quantities shown as 0; the copy constructor and AddMissing undo this by checking each condition.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,23 +34,7 @@
             {
                 IContentCondition cc = (IContentCondition)entry.Key;
 
-                // Enforce invariant that only parameterizable content conditions whose
-                // ParameterInfo is non-null may have a non-null quantity.
-                int? quantity;
-                if ((cc is IPredefinedContentCondition) && 
-                    ((IPredefinedContentCondition)cc).ParameterInfo != null)
-                {
-                    // Unboxing throws if a source enumerator yields a value that is not an int.
-                    quantity = (int?)entry.Value;
-                }
-                else
-                {
-                    quantity = null;
-                }
-                m_parameterizedContentConditions.Add(
-                    cc,
-                    quantity
-                );
+                m_parameterizedContentConditions.Add(cc, GetQuantityToStore(cc, entry.Value));
             }
         }
 
@@ -115,6 +99,32 @@
             m_dirty = true;
         }
 
+        /// <summary>
+        /// Adds each condition of the given collection that is not yet present, with its quantity.
+        /// Conditions already present keep their own quantity. Returns the number added.
+        /// </summary>
+        public int AddMissing(IParameterizedContentConditionCollection collection)
+        {
+            if (collection == null)
+            {
+                throw new System.ArgumentNullException();
+            }
+
+            int added = 0;
+            foreach (DictionaryEntry entry in collection)
+            {
+                IContentCondition cc = (IContentCondition)entry.Key;
+                if (!m_parameterizedContentConditions.ContainsKey(cc))
+                {
+                    m_parameterizedContentConditions.Add(cc, GetQuantityToStore(cc, entry.Value));
+                    // Set per condition, so the flag is right even if a later entry throws.
+                    m_dirty = true;
+                    added++;
+                }
+            }
+            return added;
+        }
+
         public bool Contains(IContentCondition contentConditionArg)
         {
             // A null argument makes the dictionary throw ArgumentNullException.
@@ -175,6 +185,15 @@
             m_parameterizedContentConditions.Clear();
         }
 
+        // Enforces the invariant that only parameterizable content conditions whose
+        // ParameterInfo is non-null may have a non-null quantity.
+        private static int? GetQuantityToStore(IContentCondition contentConditionArg, object enumeratedValue)
+        {
+            IPredefinedContentCondition pcc = contentConditionArg as IPredefinedContentCondition;
+            // Unboxing throws if a source enumerator yields a value that is not an int.
+            return ((pcc != null) && (pcc.ParameterInfo != null)) ? (int?)enumeratedValue : null;
+        }
+
         public IEnumerator GetEnumerator()
         {
             foreach (KeyValuePair<IContentCondition, int?> entry in m_parameterizedContentConditions)
